The splash window does not always fit the primary screen. Its size reacts only to screen height, and only by one step down to 0.8, so a low screen still cuts it off and a narrow or portrait screen is never considered.

Make the splash fit both width and height, keeping the existing 60-pixel allowance in each direction, but never shrinking below half scale. Screens where full size or 0.8 already fits both ways should keep that size. The expiry line's width and the progress text's spacing should follow the scale too, and the progress text must not overlap the spinner.

The scale is settled in Initialize. It starts at 1, and if half the background's height exceeds the primary screen's height minus 60, it becomes 0.8. Width and Height are then the background size times ImageScale, which is half of _scale. Nothing checks whether the reduced window fits, and nothing looks at the screen's width at all.

Two situations go wrong. The first is a low screen. With a background 1600 pixels tall, full scale gives a window 800 tall. On a screen 600 high, 540 is usable, so the scale drops to 0.8 and the window becomes 640 tall, which is taller than the whole screen. The window is undecorated and not resizable, so the user has no ordinary way to shrink it and reach what is cut off.

The second is a narrow screen. Take a background of 1600 by 1000 on a portrait screen of 768 by 1024. Half the height is 500, well under 964, so the scale stays 1 and the window is 800 wide on a screen of 768. The present condition cannot notice this, because it only reads heights.

I want one calculation that answers the real question: what is the largest scale at which the half-size background fits the usable area both ways? That is the smaller of the two ratios between usable screen and half-size image. The first example gives 540 / 800, or 0.675, and a window 540 tall, leaving the intended margin. The second gives 708 / 800, or 0.885, which the next rule turns into 0.8 and a width of 640.

The simplest version would use that ratio directly, capped at 1. I prefer not to, because it would resize the splash on screens where 0.8 already works. An 800-pixel-high screen with the 1600-tall background has 740 usable, and the ratio would be 0.925 where the window uses 0.8 today. So I keep the two known sizes: 1 if it fits, 0.8 if that fits, and the exact ratio only below that. Simply adding another fixed step, say 0.6, would move the failure to a smaller screen and still leave width to be handled separately.

A lower bound is needed as well. With a screen dimension of 60 or less, the ratio reaches zero or goes negative, and long before that the text stops being readable, since font sizes follow the same factor. I stop at 0.5. Below that the splash can still overflow, which is a deliberate trade: a clipped but readable window is better than a tiny one. A 1600-tall background reaches this floor at a screen height of 460, where exactly 400 is usable.

The boundary has to stay where it is. Today the height test is a strict greater-than, so a half-size image exactly as tall as the usable height keeps scale 1. Comparing the ratio with greater-or-equal to 1 gives the same answer on equality. The width gets the same 60-pixel allowance, which means a splash that technically fits but comes within 60 pixels of the screen's width now steps down too. That is a visible change, and it is what the margin is for.

Allowing scales below 0.8 makes leftover fixed pixel values matter more. The expiry label asks for a width of 250 whatever the scale, while its font and position shrink. I multiply that width by _scale, so it stays 250 at full size, becomes 200 at 0.8 and 168.75 at 0.675. In the flowing progress layout, the gap of 5 beside the spinner and the drop of 2 are also fixed, so I scale both and truncate them to whole pixels as the neighbouring coordinates are. They remain 5 and 2 at full size, and become 4 and 1 at 0.8.

The fixed progress layout needs a different correction. There the label sits 25 scaled pixels below the spinner's top, but these lines give the spinner only a position, never a scaled size. At 0.5 the offset is 12, and a spinner 20 pixels tall would run into its own caption. Using the larger of the scaled offset and the spinner's current height prevents that. The flowing branch already depends on the spinner's bounds right after it is added, so I take the height from the same place and at the same moment. If that height is still zero then, the result is simply the old scaled offset.

This correction can move the caption at the existing scales too, but only where the spinner is taller than the offset, meaning the two overlap today. Resizing the spinner would be the alternative, but I would have to check how it draws at other sizes first, and keeping its natural size is safer. The horizontal position in that layout does not change.

Fractional window sizes are not a new hazard. A background 1601 pixels wide already gives 800.5 at full scale, because Width is assigned without rounding. I leave that assignment alone and keep the 0.5 factor shared between the fit calculation and ImageScale, so the size being tested is the size that gets applied. If they drifted apart, the fit would be wrong without any sign of it.

Tests should pin the scale choice, which depends only on the image dimensions and the screen rectangle. With a 1600 by 1000 background, screens of 1920 by 1080, 768 by 1024 and 600 by 800 should give 1, 0.8 and 0.675. A usable area exactly equal to the half-size image should give 1, and a tiny screen should give 0.5, never zero or less. A check by eye on a low screen in both progress layouts should then confirm that the caption clears the spinner.

@@ -5,7 +5,9 @@
  * one-shot Skia rendering self-test on a timer, and starts a background task that looks up an
  * active license. If it finds one, it updates the licensee and detail text and calls BuildContent
  * again on the application thread. BuildContent clears and re-adds every label, so it can run more
- * than once. All positions and font sizes scale by _scale.
+ * than once. All positions, label widths and font sizes scale by _scale, which is chosen from the
+ * background size and the primary screen so that the window fits in both directions, down to a
+ * minimum scale.
  */
 using System;
 using System.Linq;
@@ -56,15 +58,26 @@
 		private int LeftMargin { get { return (int)(SplashTheme.TextLeft * _scale); } }
 		private int LineHeight { get { return (int)(18 * _scale); } }
 		/// <summary>
-		/// Starts at 1 and drops to 0.8 only when the half-size background would not fit the screen
-		/// height.
+		/// Set in Initialize: 1 when the half-size background fits the primary screen, 0.8 when only
+		/// that step fits, and otherwise the largest scale that fits, but never below MinimumScale.
 		/// </summary>
 		private double _scale;
 		/// <summary>
 		/// The background is always drawn at half of _scale, so at scale 1 an image 1600 pixels
 		/// wide gives an 800-pixel window.
 		/// </summary>
-		private double ImageScale { get { return _scale * 0.5d; } }
+		private double ImageScale { get { return _scale * BackgroundRatio; } }
+
+		private const double BackgroundRatio = 0.5d;
+		private const double ReducedScale = 0.8d;
+		/// <summary>
+		/// Below this the text is too small to read, so the window may overflow a tiny screen.
+		/// </summary>
+		private const double MinimumScale = 0.5d;
+		/// <summary>
+		/// Pixels of the screen width and of the screen height that the window leaves free.
+		/// </summary>
+		private const double ScreenMargin = 60d;
 
 		Widget _skiaTestWidget;
 		ISkiaTestView _skiaTestView;
@@ -108,6 +121,25 @@
 			context.DrawImage(_backgroundImage, 0, 0, _backgroundImage.Width * ImageScale, _backgroundImage.Height * ImageScale);
 		}
 
+		/// <summary>
+		/// Chooses the scale at which the half-size background fits the screen in both directions.
+		/// Full size and ReducedScale are preferred; an exact fit is used only when both are too
+		/// large.
+		/// </summary>
+		private static double ChooseScale(double imageWidth, double imageHeight, Rectangle screenBounds)
+		{
+			double availableWidth = screenBounds.Width - ScreenMargin;
+			double availableHeight = screenBounds.Height - ScreenMargin;
+			double fittingScale = Math.Min(
+				availableWidth / (imageWidth * BackgroundRatio),
+				availableHeight / (imageHeight * BackgroundRatio));
+
+			if (fittingScale >= 1d) { return 1d; }
+			if (fittingScale >= ReducedScale) { return ReducedScale; }
+
+			return Math.Max(fittingScale, MinimumScale);
+		}
+
 		private void Initialize()
 		{
 			App.Platform.ConfigureWindow(this);
@@ -120,11 +152,11 @@
 			Resizable = false;
 
 			_backgroundImage = App.Images.LoadImage(SplashTheme.GetImagePath(Decrypt("\u008E\u0089\u008D\u00AD\u0084\u009Clb=^D[DBR4e\u001B4\u0001\0\u000B\u0006RÂèþíë\u0088ÝÚÜ", "á\u0089|òAk\u0098")));
-			_scale = 1d;
 
 			// Example: an image 1600 pixels tall gives 800 at scale 1, and on an 800-pixel screen
-			// 800 > 740, so the scale becomes 0.8 and the window is 640 pixels tall.
-			if (_backgroundImage.Size.Height * ImageScale > Xwt.Desktop.PrimaryScreen.Bounds.Height - 60) { _scale = 0.8; }
+			// 800 > 740, so the scale becomes 0.8 and the window is 640 pixels tall. On a 600-pixel
+			// screen 640 > 540 as well, so the scale becomes 0.675 and the window is 540 tall.
+			_scale = ChooseScale(_backgroundImage.Size.Width, _backgroundImage.Size.Height, Xwt.Desktop.PrimaryScreen.Bounds);
 			Width = _backgroundImage.Size.Width * ImageScale;
 			Height = _backgroundImage.Size.Height * ImageScale;
 			Padding = 0;
@@ -218,7 +250,7 @@
 			{
 				var expirationLabel = new SplashLabel(expiresText + Decrypt(">7", "") + string.Format(Localizer.GetText(Decrypt("äÎÏÙÓ¤ä\u0090º°\u0093\u0099Ú¾{zxjzUiUO'", "Ø\u0080Â\u0084Æ"), 0, false), Localizer.FormatDate(App.ExpirationDate, true, true, false, false))) { TextColor = SplashTheme.TextColor };
 				expirationLabel.Font = expirationLabel.Font.WithSize(fontSize);
-				expirationLabel.WidthRequest = expirationLabel.MinWidth = 250;
+				expirationLabel.WidthRequest = expirationLabel.MinWidth = 250 * _scale;
 				_contentCanvas.AddChild(expirationLabel, versionLeft, top);
 				top += LineHeight;
 			}
@@ -292,13 +324,14 @@
 				// label placed to the right of the spinner's current width.
 				if (SplashTheme.FixedProgressPosition)
 				{
-					_contentCanvas.AddChild(spinner,
-					(int)(SplashTheme.ProgressLeft * _scale),
-					(int)(SplashTheme.ProgressTop * _scale));
-
-					_contentCanvas.AddChild(progressLabel,
-					(int)(SplashTheme.ProgressLeft * _scale),
-					(int)(SplashTheme.ProgressTop * _scale) + (int)(25 * _scale));
+					int progressLeft = (int)(SplashTheme.ProgressLeft * _scale);
+					int progressTop = (int)(SplashTheme.ProgressTop * _scale);
+					_contentCanvas.AddChild(spinner, progressLeft, progressTop);
+
+					// The spinner keeps its own size at every scale, so the label is pushed below
+					// it when the scaled offset alone would make them overlap.
+					int labelOffset = (int)Math.Max(25 * _scale, spinner.Bounds.Height);
+					_contentCanvas.AddChild(progressLabel, progressLeft, progressTop + labelOffset);
 				}
 				else
 				{
@@ -308,8 +341,8 @@
 									top);
 
 					_contentCanvas.AddChild(progressLabel,
-						LeftMargin + spinner.Bounds.Width + 5,
-						top + 2);
+						LeftMargin + spinner.Bounds.Width + (int)(5 * _scale),
+						top + (int)(2 * _scale));
 				}
 
 				top += LineHeight;
